Whenever the shown effect reports any change, the effect editor refills every one of its fields. A change made somewhere else, such as the curve type being set from the track list, therefore overwrites whatever the user is typing in an unrelated time field. There is a second gap. While the editor itself writes a value, any other setting the effect changes as a side effect is not redrawn, and the editor goes on showing a stale value. A notification that names one setting should refresh only that setting's field. Side effects of the editor's own writes should become visible.

Today the editor handles notifications in Effect_PropertyChanged, which takes one of two paths. If updatingEffectProperty is set, meaning the editor is writing to the effect itself, it only calls UpdateTotalLength and returns. Otherwise it calls UpdateValues. That method reselects the curve type, refits the coefficient range, clamps and sets the coefficient, and sets all three TimeSpanUpDown values. It ignores e.PropertyName completely.

This causes two problems. The first comes from the external path being all or nothing. The program lets the curve type be edited from the track list through a FadingCurveTypeDropDownList sub-item editor, and the player keeps this editor on the selected track's effect at the same time. Take a user halfway through typing a new trailing silence length, with the text not yet committed, while the curve type changes elsewhere. The type change reaches UpdateValues, and UpdateValues assigns timeSpanUpDownTrailingSilenceLength.Value from the effect. Probably that resets the text the user was typing. It also needlessly resets the fading start and the fading length.

The second problem comes from the internal path being too narrow. When the user changes one field, the effect may adjust another property along with it and report that too. That is probably the case for SetFadingCurve with a new type: the curve-type handler re-reads FadingCurveCoefficient right afterwards, which suggests the effect resets it. The same could hold for time values the effect keeps consistent with each other. All of those follow-on notifications arrive while updatingEffectProperty is set, so they only redraw the total length. Every other field that changed keeps its old value on screen until the next full refresh.

Both problems have the same cure. The editor needs to know, for each property name the effect reports, which controls show it. It also needs to know which property it is writing at that moment. With those two facts, an external notification refreshes only the named property. A notification during the editor's own write refreshes every named property except the one being written. That property already shows what the user entered, and refreshing it would reformat the text under the caret.

I keep a dictionary from property name to a refresh delegate, built in the constructor. I use MethodInvoker as the delegate type because System.Windows.Forms is already imported and the type carries no version concerns. "FadingStart", "FadingLength" and "TrailingSilenceLength" each set their one TimeSpanUpDown. "FadingCurveCoefficient" refits and refills the coefficient box. "FadingCurveType" reselects the type and also refits the coefficient box, because its Minimum, Maximum, Increment and Enabled depend on the type. These names probably match the effect's property names as it reports them. Because I am not certain, any name missing from the table keeps today's behaviour, and so do a null or empty name, which by convention means everything changed. Outside a write such a name triggers the full UpdateValues, and inside a write only the total length is redrawn. A mismatch can therefore cost precision but never correctness.

To know which property is being written, every control handler needs the same small wrapper. It sets updatingEffectProperty, records the property name, runs the write, and then clears both. The three time fields have been three identical copies of converter, minimum, maximum, increment and handler setup, differing only in the control and the property they write. I fold them into one helper that takes the control, the property name and the write. The alternative was to thread the property name through three more hand-copied handlers, and that invites the copies to drift. The helper assigns Minimum, Maximum and Increment in the same order as before, so the designer's 1-second increment and larger maximum are still replaced in the same way, and the existing comment about that stays true.

The display logic for the coefficient now lives in one refresh method. It reads the coefficient, fits the range to the effect's curve type, then clamps the shown value into Minimum..Maximum, so NumericUpDown.Value never throws. UpdateValues calls it, the table calls it, and the curve-type handler calls it. The handler previously clamped with Math.Min and Math.Max, while UpdateValues used an if chain; both give the same result, so this unifies the two without changing what is displayed. The handler has to call it explicitly inside its write. The effect's own "FadingCurveType" notification is now skipped as the written property, yet the box still has to be refitted to the new type. If the effect also reports "FadingCurveCoefficient", the box is simply refitted twice with the same values.

Take an effect showing a FadingStart of 2 seconds, with the user's uncommitted text in the trailing silence field, and an external switch of the curve type from Linear to Exponential. Under the present lines, UpdateValues writes all five controls and replaces the trailing silence text with the effect's stored value. Under the new lines, only the drop-down list and the coefficient box change: the coefficient box becomes enabled and takes Exponential's range. The three time fields are not touched, and the total length label is redrawn.

A second example covers the display clamp. With Exponential's UI maximum at, say, 2.0 and a stored coefficient of 3.5, both old and new code show 2.0. The effect keeps 3.5 because the refresh runs with the flag set, so the ValueChanged caused by the clamp returns early and writes nothing back. That guarantee matters more now, since refreshes also run in the middle of the editor's own writes. Every refresh path, whether the table, UpdateValues or the curve-type handler, runs with updatingEffectProperty set.

On the external path I set the flag around the single refresher and UpdateTotalLength, the way UpdateValues does. A notification can only reach that path while the flag is clear, so no nesting can occur. On the internal path the flag is already set by the wrapper, so refreshing another property there cannot echo either. UpdateValues leaves propertyBeingWritten null, and the effect is not expected to raise events while it is merely read.

I deliberately do not change the behaviour when an effect setter throws. The wrapper clears the flag only after a successful write, just as the handlers do today. Making that robust would be a separate decision, and it would silently change what the editor does after a rejected value.

The header comment and the comment on updatingEffectProperty both say the editor refills everything, or only redraws the total length while writing. I bring them in line with the per-property behaviour. The comment in UpdateValues about clamping moves onto the new coefficient refresh method along with its example. Nothing public changes. The Effect property, the constructor and the two drop-down list classes keep their names and behaviour, so a caller that assigns or clears Effect, as the player does, sees the same result. So does a test that constructs an editor and assigns an effect.

A test should pin down three things. Setting FadingLength on the assigned effect changes only the fading-length control, while the fading-start control keeps a value set on it directly. Changing the curve type on the effect re-enables or disables the coefficient box and refits its range. A property name the editor does not know still refills every control.

@@ -2,11 +2,14 @@
  * A user control that shows one Effect's fading settings and writes the user's edits back to it,
  * plus two drop-down lists that list and name enum values. Assigning Effect hooks the effect's
  * PropertyChanged and fills every control through UpdateValues. Each control's change handler
- * writes one property back to the effect. The shared updatingEffectProperty flag stops the control
- * writes and the effect notifications from echoing each other. While no effect is set, the control
- * is disabled and the handlers do nothing.
+ * writes one property back to the effect. A notification naming one property refreshes only the
+ * controls of that property, so a field the user is typing in is left alone; any other notification
+ * refills every control. The shared updatingEffectProperty flag stops the control writes and the
+ * effect notifications from echoing each other. While no effect is set, the control is disabled and
+ * the handlers do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,9 +46,22 @@
     /// <summary>
     /// True while this editor is writing to the effect or filling its own controls. Control
     /// handlers return early while it is set, so filling a control never writes back.
-    /// Effect_PropertyChanged then only refreshes the total length.
+    /// Effect_PropertyChanged then refreshes the total length and any known property other than
+    /// the one being written.
     /// </summary>
     private bool updatingEffectProperty = false;
+
+    /// <summary>
+    /// The name of the effect property this editor is writing, or null. Its own notification is not
+    /// refreshed, because the control already shows what the user entered.
+    /// </summary>
+    private string propertyBeingWritten = null;
+
+    /// <summary>
+    /// Refreshes the controls of one effect property, keyed by the name the effect reports in
+    /// PropertyChanged. Names not listed here refresh every control.
+    /// </summary>
+    private readonly Dictionary<string, MethodInvoker> propertyRefreshers;
 
     private IContainer components;
     private Label label1;
@@ -65,6 +81,23 @@
     {
       InitializeComponent();
 
+      // A curve type change also refits the coefficient box, whose range depends on the type.
+      propertyRefreshers = new Dictionary<string, MethodInvoker>();
+      propertyRefreshers["FadingCurveType"] = delegate {
+        RefreshFadingCurveType();
+        RefreshFadingCurveCoefficient();
+      };
+      propertyRefreshers["FadingCurveCoefficient"] = RefreshFadingCurveCoefficient;
+      propertyRefreshers["FadingStart"] = delegate {
+        timeSpanUpDownFadingStart.Value = effect.FadingStart;
+      };
+      propertyRefreshers["FadingLength"] = delegate {
+        timeSpanUpDownFadingLength.Value = effect.FadingLength;
+      };
+      propertyRefreshers["TrailingSilenceLength"] = delegate {
+        timeSpanUpDownTrailingSilenceLength.Value = effect.TrailingSilenceLength;
+      };
+
       // A new curve type is written to the effect, and then the coefficient box is fitted to that
       // type. Setting its Value fires ValueChanged while the flag is set, so the clamped display
       // value is not pushed back into the effect.
@@ -72,19 +105,17 @@
         if (effect == null || updatingEffectProperty)
           return;
 
-        updatingEffectProperty = true;
-
-        effect.SetFadingCurve(
-          (FadingCurveType)(sender as FadingCurveTypeDropDownList).SelectedItem,
-          true
-        );
-
-        // The range goes first and the shown value is clamped into it, because NumericUpDown.Value
-        // throws outside Minimum..Maximum. None and Linear keep a coefficient beyond their range.
-        UpdateFadingCurveCoefficientRange(effect.FadingCurveType);
-        numericUpDownFadingCurveCoefficient.Value = Math.Min(Math.Max((decimal)effect.FadingCurveCoefficient, numericUpDownFadingCurveCoefficient.Minimum), numericUpDownFadingCurveCoefficient.Maximum);
-
-        updatingEffectProperty = false;
+        WriteEffectProperty("FadingCurveType", delegate {
+          effect.SetFadingCurve(
+            (FadingCurveType)(sender as FadingCurveTypeDropDownList).SelectedItem,
+            true
+          );
+
+          // The effect's own notification for the type is skipped while the editor writes it, so
+          // the coefficient box is refitted here. None and Linear keep a coefficient beyond their
+          // range, which only the display clamps.
+          RefreshFadingCurveCoefficient();
+        });
       };
 
       numericUpDownFadingCurveCoefficient.DecimalPlaces = 2;
@@ -94,60 +125,61 @@
         if (effect == null || updatingEffectProperty)
           return;
 
-        updatingEffectProperty = true;
-
-        effect.SetFadingCurve(
-          (double)(sender as NumericUpDown).Value,
-          true
-        );
-
-        updatingEffectProperty = false;
+        WriteEffectProperty("FadingCurveCoefficient", delegate {
+          effect.SetFadingCurve(
+            (double)(sender as NumericUpDown).Value,
+            true
+          );
+        });
       };
 
       // All three time fields share the Effect's converters, zero minimum and UI maximum, so they
       // format and parse alike. These values replace the designer's 1-second increment and larger
       // maximum.
-      timeSpanUpDownFadingStart.TimeSpanToStringConverter = Effect.TimeSpanToStringConverter;
-      timeSpanUpDownFadingStart.StringToTimeSpanConverter = Effect.StringToTimeSpanConverter;
-      timeSpanUpDownFadingStart.Minimum = TimeSpan.Zero;
-      timeSpanUpDownFadingStart.Maximum = Effect.TimeSpanUIMaxValue;
-      timeSpanUpDownFadingStart.Increment = new TimeSpan(0, 0, 0, 0, 200);
-      timeSpanUpDownFadingStart.ValueChanged += delegate(object sender, EventArgs e) {
+      InitializeTimeSpanUpDown(timeSpanUpDownFadingStart, "FadingStart", delegate {
+        effect.FadingStart = timeSpanUpDownFadingStart.Value;
+      });
+      InitializeTimeSpanUpDown(timeSpanUpDownFadingLength, "FadingLength", delegate {
+        effect.FadingLength = timeSpanUpDownFadingLength.Value;
+      });
+      InitializeTimeSpanUpDown(timeSpanUpDownTrailingSilenceLength, "TrailingSilenceLength", delegate {
+        effect.TrailingSilenceLength = timeSpanUpDownTrailingSilenceLength.Value;
+      });
+    }
+
+    /// <summary>
+    /// Gives a time field the Effect's converters, zero minimum, UI maximum and 200 ms step, and
+    /// makes the user's edits write one effect property.
+    /// </summary>
+    private void InitializeTimeSpanUpDown(TimeSpanUpDown upDown, string propertyName, MethodInvoker write)
+    {
+      upDown.TimeSpanToStringConverter = Effect.TimeSpanToStringConverter;
+      upDown.StringToTimeSpanConverter = Effect.StringToTimeSpanConverter;
+      upDown.Minimum = TimeSpan.Zero;
+      upDown.Maximum = Effect.TimeSpanUIMaxValue;
+      upDown.Increment = new TimeSpan(0, 0, 0, 0, 200);
+      upDown.ValueChanged += delegate(object sender, EventArgs e) {
         if (effect == null || updatingEffectProperty)
           return;
 
-        updatingEffectProperty = true;
-        effect.FadingStart = (sender as TimeSpanUpDown).Value;
-        updatingEffectProperty = false;
-      };
-
-      timeSpanUpDownFadingLength.TimeSpanToStringConverter = Effect.TimeSpanToStringConverter;
-      timeSpanUpDownFadingLength.StringToTimeSpanConverter = Effect.StringToTimeSpanConverter;
-      timeSpanUpDownFadingLength.Minimum = TimeSpan.Zero;
-      timeSpanUpDownFadingLength.Maximum = Effect.TimeSpanUIMaxValue;
-      timeSpanUpDownFadingLength.Increment = new TimeSpan(0, 0, 0, 0, 200);
-      timeSpanUpDownFadingLength.ValueChanged += delegate(object sender, EventArgs e) {
-        if (effect == null || updatingEffectProperty)
-          return;
-
-        updatingEffectProperty = true;
-        effect.FadingLength = (sender as TimeSpanUpDown).Value;
-        updatingEffectProperty = false;
-      };
-
-      timeSpanUpDownTrailingSilenceLength.TimeSpanToStringConverter = Effect.TimeSpanToStringConverter;
-      timeSpanUpDownTrailingSilenceLength.StringToTimeSpanConverter = Effect.StringToTimeSpanConverter;
-      timeSpanUpDownTrailingSilenceLength.Minimum = TimeSpan.Zero;
-      timeSpanUpDownTrailingSilenceLength.Maximum = Effect.TimeSpanUIMaxValue;
-      timeSpanUpDownTrailingSilenceLength.Increment = new TimeSpan(0, 0, 0, 0, 200);
-      timeSpanUpDownTrailingSilenceLength.ValueChanged += delegate(object sender, EventArgs e) {
-        if (effect == null || updatingEffectProperty)
-          return;
-
-        updatingEffectProperty = true;
-        effect.TrailingSilenceLength = (sender as TimeSpanUpDown).Value;
-        updatingEffectProperty = false;
-      };
+        WriteEffectProperty(propertyName, write);
+      };
+    }
+
+    /// <summary>
+    /// Runs a write to the effect under the guard flag and records which property it writes, so
+    /// Effect_PropertyChanged leaves that property's control alone but refreshes any other property
+    /// the effect changes along with it.
+    /// </summary>
+    private void WriteEffectProperty(string propertyName, MethodInvoker write)
+    {
+      updatingEffectProperty = true;
+      propertyBeingWritten = propertyName;
+
+      write();
+
+      propertyBeingWritten = null;
+      updatingEffectProperty = false;
     }
 
     private void OnEffectChanged()
@@ -168,12 +200,37 @@
     {
       updatingEffectProperty = true;
 
-      var fadingCurveCoefficient = (decimal)effect.FadingCurveCoefficient;
-
+      RefreshFadingCurveType();
+      RefreshFadingCurveCoefficient();
+
+      timeSpanUpDownFadingStart.Value = effect.FadingStart;
+      timeSpanUpDownFadingLength.Value = effect.FadingLength;
+      timeSpanUpDownTrailingSilenceLength.Value = effect.TrailingSilenceLength;
+
+      UpdateTotalLength();
+
+      updatingEffectProperty = false;
+    }
+
+    /// <summary>
+    /// Selects the effect's curve type in the list. Callers hold the guard flag, so the selection
+    /// does not write back.
+    /// </summary>
+    private void RefreshFadingCurveType()
+    {
       for (int i = 0; i < fadingCurveTypeDropDownList.Items.Count; i++) {
         if (fadingCurveTypeDropDownList.Items[i] == effect.FadingCurveType)
           fadingCurveTypeDropDownList.SelectedIndex = i;
       }
+    }
+
+    /// <summary>
+    /// Fits the coefficient box to the effect's curve type and shows the effect's coefficient in
+    /// it. Callers hold the guard flag, so the clamped display value does not write back.
+    /// </summary>
+    private void RefreshFadingCurveCoefficient()
+    {
+      var fadingCurveCoefficient = (decimal)effect.FadingCurveCoefficient;
 
       // The range is set before the value because NumericUpDown rejects values outside
       // Minimum..Maximum.
@@ -187,14 +244,6 @@
         numericUpDownFadingCurveCoefficient.Value = numericUpDownFadingCurveCoefficient.Minimum;
       else
         numericUpDownFadingCurveCoefficient.Value = fadingCurveCoefficient;
-
-      timeSpanUpDownFadingStart.Value = effect.FadingStart;
-      timeSpanUpDownFadingLength.Value = effect.FadingLength;
-      timeSpanUpDownTrailingSilenceLength.Value = effect.TrailingSilenceLength;
-
-      UpdateTotalLength();
-
-      updatingEffectProperty = false;
     }
 
     /// <summary>
@@ -241,14 +290,33 @@
       if (sender != effect)
         return;
 
-      // A change that this editor made is already shown in its controls, but the derived total
-      // length still has to be redrawn.
+      MethodInvoker refresher = null;
+      if (!string.IsNullOrEmpty(e.PropertyName))
+        propertyRefreshers.TryGetValue(e.PropertyName, out refresher);
+
+      // The property this editor is writing already shows what the user entered, and refreshing it
+      // would overwrite the text being typed. Any other known property the effect changed along
+      // with it is refreshed under the flag that is still set. The derived total length is always
+      // redrawn.
       if (updatingEffectProperty) {
+        if (refresher != null && e.PropertyName != propertyBeingWritten)
+          refresher();
         UpdateTotalLength();
         return;
       }
 
-      UpdateValues();
+      // An empty or unknown name may stand for any property, so every control is refilled.
+      if (refresher == null) {
+        UpdateValues();
+        return;
+      }
+
+      // Only the named property's controls are refilled, so a field being typed in elsewhere keeps
+      // its text.
+      updatingEffectProperty = true;
+      refresher();
+      UpdateTotalLength();
+      updatingEffectProperty = false;
     }
 
     protected override void Dispose(bool disposing)
